The toolbar view model tells its listeners about a change while it is only half done. When a flag's notification arrives, the combined visibility is still the old one. When the combined visibility is assigned directly, the flags catch up one by one. The attached control also receives the same value several times per change.

Listeners should always find flags and combined value in agreement, and a value a listener assigns while being notified should stand. The control should get each change once, after the listeners. Keep the notification order, and keep re-sending the value when a flag is assigned unchanged.

The class holds the same information twice: three booleans, and a combined CompensationVisibility that encodes the same three facts. Nothing ties them together except the setters, which call each other until both sides match. The end state is right, but the way there passes through states in which the two sides disagree, and OnPropertyChanged is called in the middle of those states. That is the cause of everything I want to fix here.

I take a flag first. From the initial state, where only ClearedInPeriod is on, I assign true to ClearedOffPeriod. The present setter stores the boolean and immediately raises ClearedOffPeriod. A listener that reacts by reading CompensationVisibility gets ClearedInPeriod alone, although the flag it was just told about reads true. Only after that does the setter compute the new combined value and assign it.

The same assignment is noisy towards the control. Assigning the combined value runs SetFlagsLikeCompensationVisibility, which assigns all three flags. Each already matches, but each flag setter calls SetCompensationVisibilityToControl regardless of whether anything changed. That makes three sends, and the outer ClearedOffPeriod setter adds a fourth when it reaches its own last line. All four carry the same value.

A direct assignment shows the other half of the problem. Again from the initial state, I assign NotCleared to CompensationVisibility. The notification for the combined value goes out while ClearedInPeriod still reads true and NotCleared still reads false. Then ClearedOffPeriod is assigned false, which changes nothing but sends once. Then ClearedInPeriod turns false and is announced, and at that moment all three flags read false, a combination nobody asked for. NotCleared follows last, and the control has been sent the value three times.

This matters because the tool strip takes the checked state of its three buttons from these flags, and it also assigns the combined value directly. If it refreshes all the buttons on any notification, which is probable, it briefly works from a mixture of old and new. What the attached control does on each send still has to be checked, but if it refreshes a report, three or four sends mean repeated work for one click.

One way out would be a guard field that suppresses the sends while the flags are being synchronised. That would cure the repetition but not the disagreement, since the flags would still change one at a time and announce themselves in between. It would also add a fifth piece of state to keep right. Another way would be to store all four fields first and raise afterwards, which works but keeps the duplication that makes the mistake possible.

I prefer to drop the duplication. The combined value becomes the only stored state, and each flag getter asks it through Contains, the same call the synchronising method already uses. One assignment then moves the flags and the combined value together, so there is no moment at which they can differ. The mutual recursion between setters disappears with it, and so do the comments that explain why it stops.

The three flag setters become one call each to a shared SetFlag. It compares the requested value with what Contains reports, stores the result of Set when they differ, and raises the flag's name followed by the combined value's name. That is the order in which they are raised today, so a listener that depends on the sequence keeps it. After that the control is sent the value once.

An unchanged flag assignment deserves care. Today, assigning true to ClearedInPeriod when it is already true skips the body of the condition but still sends the value. Somebody may rely on that to bring a control back in line, so I keep the send outside the condition in SetFlag. By contrast, assigning an equal combined value directly does nothing today, and it goes on doing nothing.

For a direct assignment I need to know which flags moved, because only those should be announced. The setter keeps the previous value in a local, stores the new one, raises CompensationVisibility, and then compares the two values flag by flag. I keep the present sequence of ClearedOffPeriod, ClearedInPeriod, NotCleared. With the NotCleared example, the names raised are CompensationVisibility, ClearedInPeriod and NotCleared, as now, but each listener already reads ClearedInPeriod as false and NotCleared as true. One send to the control follows.

The position of that send shifts slightly for direct assignments. At present the control gets its first copy in the middle of the flag notifications, because ClearedOffPeriod sends before ClearedInPeriod is announced. From now on it gets its only copy after all of them. For flag assignments the sends already come after both notifications. I find one rule for both paths easier to rely on: listeners first, control last.

Listeners that assign something themselves also behave better. Suppose a listener answers the ClearedOffPeriod notification by assigning NotCleared as the combined value. Today the interrupted setter resumes and applies Set for ClearedOffPeriod on top, so the listener's choice ends up with an extra flag. In SetFlag the value is stored before anybody is told, and nothing is written afterwards, so the listener's choice stands. The outer call then sends whatever is current, which can repeat the value in this one nested case and does no harm.

I rely on two things about the CompensationVisibility type. It is probably a flags enum, so the local copy of the previous value is a real copy, and Set probably touches only the flag it is given. If Set ever altered a second flag, the getters would still be right, but that second flag would not be announced from SetFlag. That is worth a quick check. The header and the field comment also have to change, since both describe separately stored flags.

A test should attach a recording control and a listener that captures all four properties on every notification. Turning ClearedOffPeriod on from the initial state should give two notifications, both showing the combined value with the flag in it, and one send. Assigning NotCleared directly should give three notifications with identical captures and one send. Two more cases belong there: an unchanged flag assignment that sends once without notifying, and a listener whose own assignment survives.

@@ -1,9 +1,9 @@
 /*
- * Keeps three toolbar flags and a combined CompensationVisibility value in step, and mirrors that
- * value to an optional attached control. Changing a flag rewrites the combined value through Set,
- * whose setter then re-derives all three flags. The flag setters push the value to the control on
- * every assignment, even an unchanged one. Attaching a control pulls its value into the model
- * first.
+ * Stores one combined CompensationVisibility value, offers it as three toolbar flags as well, and
+ * mirrors it to an optional attached control. Listeners are notified only after the value is
+ * stored, so flags and combined value always agree. The control receives each change once, after
+ * the notifications. The flag setters push the value to the control on every assignment, even an
+ * unchanged one. Attaching a control pulls its value into the model first.
  */
 namespace LanvaVan.Base.ReportExpenditure
 {
@@ -12,42 +12,22 @@
    public class ViewModelToolStripCompensationVisibility : TemplateModel
    {
       /// <summary>
-      /// The initial state agrees with the combined value: only ClearedInPeriod is on.
+      /// The only stored visibility state; the three flags are read from it. Initially only
+      /// ClearedInPeriod is on.
       /// </summary>
-      private bool _clearedInPeriod = true;
-      private bool _clearedOffPeriod;
       private CompensationVisibility _compensationVisibility = CompensationVisibility.ClearedInPeriod;
       private IControlCompensationVisibility _control;
-      private bool _notCleared;
 
       public bool ClearedInPeriod
       {
-         get => _clearedInPeriod;
-         set
-         {
-            if (_clearedInPeriod != value)
-            {
-               _clearedInPeriod = value;
-               OnPropertyChanged(nameof(ClearedInPeriod));
-               CompensationVisibility = CompensationVisibility.Set(CompensationVisibility.ClearedInPeriod, value);
-            }
-            SetCompensationVisibilityToControl();
-         }
+         get => _compensationVisibility.Contains(CompensationVisibility.ClearedInPeriod);
+         set => SetFlag(CompensationVisibility.ClearedInPeriod, value, nameof(ClearedInPeriod));
       }
 
       public bool ClearedOffPeriod
       {
-         get => _clearedOffPeriod;
-         set
-         {
-            if (_clearedOffPeriod != value)
-            {
-               _clearedOffPeriod = value;
-               OnPropertyChanged(nameof(ClearedOffPeriod));
-               CompensationVisibility = CompensationVisibility.Set(CompensationVisibility.ClearedOffPeriod, value);
-            }
-            SetCompensationVisibilityToControl();
-         }
+         get => _compensationVisibility.Contains(CompensationVisibility.ClearedOffPeriod);
+         set => SetFlag(CompensationVisibility.ClearedOffPeriod, value, nameof(ClearedOffPeriod));
       }
 
       public CompensationVisibility CompensationVisibility
@@ -57,12 +37,12 @@
          {
             if (_compensationVisibility != value)
             {
+               var previous = _compensationVisibility;
+
                _compensationVisibility = value;
                OnPropertyChanged(nameof(CompensationVisibility));
-               // A direct assignment reaches the control only through the flag setters called
-               // here, each of which pushes the value; a flag that already matches changes
-               // nothing, so the recursion stops.
-               SetFlagsLikeCompensationVisibility();
+               NotifyChangedFlags(previous, value);
+               SetCompensationVisibilityToControl();
             }
          }
       }
@@ -87,20 +67,8 @@
 
       public bool NotCleared
       {
-         get => _notCleared;
-         set
-         {
-            if (_notCleared != value)
-            {
-               _notCleared = value;
-               OnPropertyChanged(nameof(NotCleared));
-               // Turning NotCleared on stores true and sets the combined value with that flag,
-               // which re-applies all three flags; NotCleared already matches, so only pushes to
-               // the control follow.
-               CompensationVisibility = CompensationVisibility.Set(CompensationVisibility.NotCleared, value);
-            }
-            SetCompensationVisibilityToControl();
-         }
+         get => _compensationVisibility.Contains(CompensationVisibility.NotCleared);
+         set => SetFlag(CompensationVisibility.NotCleared, value, nameof(NotCleared));
       }
 
       public void SwitchClearedInPeriod()
@@ -129,15 +97,36 @@
             Control.CompensationVisibility = CompensationVisibility;
       }
 
-      private void SetFlagsLikeCompensationVisibility()
+      private void SetFlag(CompensationVisibility flag, bool value, string propertyName)
       {
-         var visibility = CompensationVisibility;
+         if (_compensationVisibility.Contains(flag) != value)
+         {
+            // Storing comes before both notifications, so a value that a listener assigns in
+            // response is not overwritten here.
+            _compensationVisibility = _compensationVisibility.Set(flag, value);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CompensationVisibility));
+         }
 
-         // The combined value is already stored, so a flag that changes here computes Set on a
-         // value already holding that flag and leaves it unchanged.
-         ClearedOffPeriod = visibility.Contains(CompensationVisibility.ClearedOffPeriod);
-         ClearedInPeriod = visibility.Contains(CompensationVisibility.ClearedInPeriod);
-         NotCleared = visibility.Contains(CompensationVisibility.NotCleared);
+         // An unchanged flag is pushed as well.
+         SetCompensationVisibilityToControl();
+      }
+
+      private void NotifyChangedFlags(CompensationVisibility previous, CompensationVisibility current)
+      {
+         NotifyChangedFlag(previous, current, CompensationVisibility.ClearedOffPeriod, nameof(ClearedOffPeriod));
+         NotifyChangedFlag(previous, current, CompensationVisibility.ClearedInPeriod, nameof(ClearedInPeriod));
+         NotifyChangedFlag(previous, current, CompensationVisibility.NotCleared, nameof(NotCleared));
+      }
+
+      private void NotifyChangedFlag(
+         CompensationVisibility previous,
+         CompensationVisibility current,
+         CompensationVisibility flag,
+         string propertyName)
+      {
+         if (previous.Contains(flag) != current.Contains(flag))
+            OnPropertyChanged(propertyName);
       }
    }
 }
